The DailyLogs column list is only usable for creating or updating the table. Any code that inserts a record has to spell out the column names and the matching "@" parameter names again by hand, and leave out the auto-increment key. Nothing keeps that text in step with the schema, so a column added to the list can silently be missing from inserts. The schema should also offer its column names, with or without the key, and a ready INSERT statement for a given table name. Its parameters should be named after the columns, so records can be bound under the names already in use.

Today `DailyLogTable.GetColumns` returns a fresh list of `TableSchema.Column` entries. The first entry is "Id" with `INTEGER PRIMARY KEY AUTOINCREMENT`, followed by fourteen data columns from FNSKU through SYNCED_AT. That list is what the table is created or updated from. The rest of the program binds record values with parameters such as `@FNSKU`, `@LIVE_WEIGHT` and `@SYNCED_AT`, which are exactly the column names with an "@" in front. So the command text those parameters go into is written separately from the one place that defines the columns.

That duplication is the gap. The column order and names live here, but an INSERT needs the same names twice, once as the column list and once as the parameter list, and it must leave out the key. Whoever adds a column to `GetColumns` also has to find and extend every hand-written insert. If they miss one, the new column stays at its default on every row and nothing complains.

I want the schema class to answer two questions itself. First, it should give the column names in order, with an option to drop the auto-increment key. Second, it should give a full INSERT statement for a table name the caller supplies. I take the table name as an argument rather than hard-coding "DailyLogs".

To leave out the key, I don't rely on its position in the list. I name it once in a constant, `KeyColumnName = "Id"`. `GetColumns` uses that constant for its first entry, and the name filter compares against it case-insensitively. The alternative the code suggests is skipping the first element. That works only while the key stays first, and the doc comment only promises that as a description, not as a contract. Comparing by name keeps the filter correct even if the order ever changes. The constant holds the same "Id" string, so `GetColumns` returns exactly what it returns now.

The parameter names follow the convention already in use: "@" plus the column name. That way a command built from the new text accepts the same `AddWithValue("@FNSKU", ...)` style bindings that exist today. SKU is deliberately absent. It is not a DailyLogs column, and `GetColumns` has no entry for it, so neither the name list nor the insert text can mention it. I extend the SKU property's comment to say so, because someone looking for `@SKU` in the generated text should know why it is missing. The file's header comment describes only the record and the column list, so I add a sentence there about the names and the insert text.

For example, under the present code there is no way to get "INSERT INTO DailyLogs (...)" from the schema at all. Under the new code, `GetColumnNames()` returns fifteen names starting with "Id". `GetColumnNames(false)` returns fourteen, from "FNSKU" to "SYNCED_AT". `BuildInsertCommandText("DailyLogs")` yields "INSERT INTO DailyLogs (FNSKU, RECORD_DATE, SYS_IP, ..., SYNC_STATUS, SYNCED_AT) VALUES (@FNSKU, @RECORD_DATE, @SYS_IP, ..., @SYNC_STATUS, @SYNCED_AT)", with both lists in the same order.

Edge cases are few. The default for `includeKey` is true, so a bare call mirrors `GetColumns` one-to-one. Each call rebuilds the list through `GetColumns`, so callers can modify the returned list without affecting anyone else. That matches the "new list on each call" promise already documented. The table name is placed into the text as given. Callers pass fixed names like "DailyLogs" today, and I don't add quoting, because that would change how existing names resolve. I need `System.Linq` for `Where`, `Select` and `ToList`, so that import comes with the feature.

Nothing existing changes shape. `GetColumns` keeps its order, names and types, and `DailyLog` keeps every property. The existing table creation and insert code continue to compile and behave as before. Switching those inserts over to the generated text is a follow-up, not part of this feature.

A test should check three things. `GetColumnNames(false)` must equal `GetColumnNames()` minus "Id", with the order preserved. The insert text must list each non-key column once and exactly one matching "@" parameter per column in the same position. The count must be fourteen, and neither "Id" nor "SKU" may appear. A further test could assert that every non-key column name matches a public property on `DailyLog`. That would catch drift between the record and the schema, which is the same drift this feature guards against on the insert side.

@@ -4,9 +4,12 @@
  * the flags and values for a wrong FNSKU, weight or carton, and the sync state.
  * DailyLogTable.GetColumns describes the matching columns by name and SQLite type. The property
  * names match the column names except that ID maps to "Id", and SKU has no column.
+ * DailyLogTable can also list the column names, with or without the key, and build an INSERT
+ * statement whose parameters are the column names prefixed with "@".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEVAN.SQLiteDb
 {
@@ -31,7 +34,7 @@
         public string MODEL_NO { get; set; }
         /// <summary>
         /// The article's SKU from SKUlogs, for the daily report; not a DailyLogs column and not
-        /// synced.
+        /// synced, so it is absent from DailyLogTable's column names and insert text.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string SKU { get; set; }
@@ -47,6 +50,11 @@
     public static class DailyLogTable
     {
         /// <summary>
+        /// Name of the auto-increment key column, the first entry of GetColumns.
+        /// </summary>
+        public const string KeyColumnName = "Id";
+
+        /// <summary>
         /// Builds a new list on each call. The list order is the column order, and the first entry
         /// is the auto-increment key. Types such as BOOLEAN and DATETIME are declared as written.
         /// </summary>
@@ -54,7 +62,7 @@
         {
             return new List<TableSchema.Column>
             {
-                new TableSchema.Column { Name = "Id", DataType = "INTEGER PRIMARY KEY AUTOINCREMENT" },
+                new TableSchema.Column { Name = KeyColumnName, DataType = "INTEGER PRIMARY KEY AUTOINCREMENT" },
                 new TableSchema.Column { Name = "FNSKU", DataType = "TEXT" },
                 new TableSchema.Column { Name = "RECORD_DATE", DataType = "DATETIME" },
                 new TableSchema.Column { Name = "SYS_IP", DataType = "TEXT" },
@@ -74,6 +82,32 @@
                 new TableSchema.Column { Name = "SYNCED_AT", DataType = "DATETIME" },
             };
         }
+
+        /// <summary>
+        /// Returns the column names in the order of GetColumns, as a new list on each call. With
+        /// includeKey false the auto-increment key is left out, which is the list an INSERT needs.
+        /// </summary>
+        public static List<string> GetColumnNames(bool includeKey = true)
+        {
+            return GetColumns()
+                .Where(c => includeKey || !string.Equals(c.Name, KeyColumnName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an INSERT statement for the given table covering every column except the key.
+        /// Each value is a parameter named after its column with an "@" prefix, for example
+        /// @FNSKU, so DailyLog values can be bound under the same names. The table name is used
+        /// as given.
+        /// </summary>
+        public static string BuildInsertCommandText(string tableName)
+        {
+            List<string> names = GetColumnNames(includeKey: false);
+            string columns = string.Join(", ", names);
+            string parameters = string.Join(", ", names.Select(n => "@" + n));
+            return $"INSERT INTO {tableName} ({columns}) VALUES ({parameters})";
+        }
     }
 
 }
